When a logo's canvas is resized, the bitmap always lands in the top-left corner. Any extra white therefore piles up on the right and bottom, and a smaller canvas always crops those two sides. Callers should be able to choose where the logo sits on the new canvas, for example centred or against the bottom right. Existing calls must keep producing the same image as today.

CambiarTamanioBmp builds a white 24-bit canvas of the requested size and draws the bitmap with DrawImageUnscaled at a fixed 0, 0. The position is a literal, so a caller has no say in it. Take a 100×50 bitmap and a 128×64 canvas with the same resolution: the logo touches the left and top edges, with 28 white columns to its right and 14 white rows below it. To get a centred logo, a caller has to compose the canvas itself, which repeats what this helper already does.

I add an overload that takes a ContentAlignment, and the two-parameter method calls it with TopLeft. System.Drawing already provides that enum with exactly the nine positions needed, so a new type of our own would gain nothing. Raw x and y offsets would be more general, but every caller would then have to do the centring arithmetic. I prefer an overload to an optional parameter because the existing signature stays in place for code that is already compiled against it.

The arithmetic has one trap. DrawImageUnscaled respects the physical size of the image, so a bitmap whose resolution differs from the canvas does not cover its own pixel count. A bitmap 100 pixels wide at 192 dpi covers only 50 columns of a 96 dpi canvas. Subtracting bmp.Width from tam.Width would put it at x = 14 on a 128-wide canvas, when the centre is at x = 39. I therefore measure the drawn size from g.DpiX and g.DpiY and the bitmap's own resolutions. Switching to a pixel-exact draw would also remove the trap, but it would change what current callers get for such bitmaps.

With MiddleCenter, the 100×50 bitmap on the 128×64 canvas has 28 and 14 free pixels, so it is drawn at 14, 7 instead of 0, 0. With BottomRight it is drawn at 28, 14. When the canvas is smaller the free space is negative, and the same formula still works: 100 columns centred on 64 give x = -18, so 18 columns are lost on each side, whereas today all 36 are lost on the right. An odd remainder cannot be split evenly, and integer division leaves the extra pixel on the right or bottom. For TopLeft the calculation is skipped altogether, so the draw call receives 0, 0 as it does now. An undefined enum value matches none of the comparisons and also ends up at the top left.

A test should compare the two-parameter result with the TopLeft result pixel by pixel, and check where a solid black bitmap starts and ends for MiddleCenter and BottomRight. It should also cover a canvas smaller than the bitmap and a bitmap set to a different resolution with SetResolution. The summary above the two-parameter method remains true, since that method still anchors at the top left. The header comment only needs to mention that the alignment can be chosen.

@@ -3,7 +3,8 @@
  * painting, the bitmap is copied and tinted per pixel to mark the main selection, another
  * selection or the normal state. The bitmap can be turned into a hex string of rows for the
  * printer, optionally after a quarter turn. Static helpers fit images into a maximum size, change
- * the canvas size and compute the next free logo identifier from the database tables.
+ * the canvas size with a chosen alignment and compute the next free logo identifier from the
+ * database tables.
  */
 using System;
 using System.Drawing;
@@ -466,11 +467,40 @@
         /// </summary>
         public static Bitmap CambiarTamanioBmp(Bitmap bmp, Size tam)
         {
+            return CambiarTamanioBmp(bmp, tam, ContentAlignment.TopLeft);
+        }
+
+        /// <summary>
+        /// Same canvas change, but the bitmap is placed according to alineacion. The added white, or
+        /// the cropped part when the canvas is smaller, falls on the sides away from the alignment.
+        /// </summary>
+        public static Bitmap CambiarTamanioBmp(Bitmap bmp, Size tam, ContentAlignment alineacion)
+        {
             Bitmap imgTransp = new Bitmap(tam.Width, tam.Height, PixelFormat.Format24bppRgb);
             using (Graphics g = Graphics.FromImage(imgTransp))
             {
                 g.FillRectangle(Brushes.White, new Rectangle(0, 0, imgTransp.Width, imgTransp.Height));
-                g.DrawImageUnscaled(bmp, 0, 0);
+                int x = 0;
+                int y = 0;
+                if (alineacion != ContentAlignment.TopLeft)
+                {
+                    // DrawImageUnscaled keeps the physical size, so the drawn size depends on both
+                    // resolutions. The free space is negative when the bitmap is cropped.
+                    int libreX = tam.Width - (int)Math.Round(bmp.Width * g.DpiX / bmp.HorizontalResolution);
+                    int libreY = tam.Height - (int)Math.Round(bmp.Height * g.DpiY / bmp.VerticalResolution);
+
+                    if (alineacion == ContentAlignment.TopCenter || alineacion == ContentAlignment.MiddleCenter || alineacion == ContentAlignment.BottomCenter)
+                        x = libreX / 2;
+                    else if (alineacion == ContentAlignment.TopRight || alineacion == ContentAlignment.MiddleRight || alineacion == ContentAlignment.BottomRight)
+                        x = libreX;
+
+                    if (alineacion == ContentAlignment.MiddleLeft || alineacion == ContentAlignment.MiddleCenter || alineacion == ContentAlignment.MiddleRight)
+                        y = libreY / 2;
+                    else if (alineacion == ContentAlignment.BottomLeft || alineacion == ContentAlignment.BottomCenter || alineacion == ContentAlignment.BottomRight)
+                        y = libreY;
+                }
+
+                g.DrawImageUnscaled(bmp, x, y);
             }
 
             return imgTransp;
